Rules registered through the Hide, Rename and Format helpers, and through the Add overloads that take an attribute or an update delegate, apply to a property whatever value it is asked about. A property that should disappear, change its label or switch formatting only for certain values needs a hand-written attribute rule that merges attributes itself. Let callers of all these helpers say for which values the registration takes effect. For any other value the attributes must come through untouched. A missing test should be rejected at registration. Existing calls must keep behaving exactly as they do now.

Every rule in this class is a delegate that receives two things: a value and the attribute collection built so far. The helpers drop the first. In GetRule the lambda takes value and attributes, wraps the captured attribute in a new AttributeCollection and merges the incoming attributes, and value never appears on the right-hand side. So anything registered from a plain attribute has the same effect for every value.

That matters for the friendly helpers most of all. Hide is the natural way to take a property out of a grid, but it can only say "always". Someone who wants to hide a property when there is nothing to show has to drop down to a raw AttributeRule, build a BrowsableAttribute, construct a collection and call Merge in the right direction. That is the work the helpers exist to take away, and the direction of the merge is easy to get wrong.

The update-delegate form of Add is in a worse position. Its delegate goes from AttributeCollection to AttributeCollection, so it cannot see the value at all. A caller using that form has no way to decide per value without switching to a different overload.

The information is already there at the point where a rule runs, so I don't need to touch how rules are stored or collected. What is missing is a way to hand a test over at registration. I settle on a Func<object, bool> as the last argument, on new overloads that sit beside the existing ones. TryGetAttributes declares its value as object, so a predicate over object matches what a rule is given without any casting on my side.

The core is one private helper, GetConditionalRule, which takes a finished rule and a condition and returns another rule. If the condition accepts the value, the inner rule runs with the same two arguments. If not, the incoming collection is returned as it is. Returning the very same collection matters: rules are folded in order, so a rule that stands aside has to pass on what the earlier ones produced, not an empty collection and not the defaults.

I considered putting the test inside GetRule, but that would cover only rules made from attributes. The formatting rule comes from GetFormatPropertyValueRule and the delegate form builds its own AttributeRule. Wrapping a finished rule treats all of them alike and leaves the existing builders as they are.

Another option is an overload taking a function of value and attributes. That has the same shape as AttributeRule itself, so a two-parameter lambda passed to Add could match both and existing calls might stop compiling. Optional parameters on the present methods would also work at source level, but they change the compiled signatures, and assemblies already built against them would need a rebuild. Separate overloads avoid both problems.

Take a property whose incoming attributes hold only CategoryAttribute("General"), hidden by name. Under the present lines Hide adds a rule that ignores the value, so null and "abc" both end with BrowsableAttribute(false) merged with the category. With the condition v => v == null, null still gives that merged result, while "abc" gets back the collection holding only the category, and the property stays listed.

Rename works the same way. With a new name of "Amount (none)" and a condition that accepts the boxed integer 0, the value 0 picks up the new DisplayNameAttribute, and the value 5 keeps whatever label the incoming attributes carry. Today both would show "Amount (none)". Since each registration is its own rule, a caller can also register two renames with complementary conditions and get one label or the other.

A null condition should fail when the rule is registered, not later when a grid asks for attributes. GetConditionalRule throws ArgumentNullException for "condition" right away, and because the wrapped rule is built as an argument before the call to Add, nothing is added to the source in that case. An exception thrown by the condition itself is left to propagate, just as one thrown by an update delegate would be.

Formatting has one detail worth keeping. The converter lookup runs when the format rule is built, and that happens before the condition is examined. An unknown format therefore still throws at registration even if the condition would never accept anything. I think that is right, because a misspelt format is a mistake regardless of the values that turn up, and I say so in a comment.

There is one consequence in TryGetAttributes that needs stating. Its comment says the result is null and false when no rule applies, even if the property has defaults. Rules are chosen by identifier, before any condition runs, so a property whose only rule is conditional still counts as having one. When the condition rejects the value, the caller gets true together with the unchanged defaults, provided there are any. I could make it report false, but that would mean the rule telling its caller whether it acted, which the delegate has no room for. The attributes handed back are the correct ones, so I extend the comment instead. The file header also gets a sentence about the conditional form.

Callers should know that the condition runs each time the rule is evaluated, so it ought to be cheap and free of side effects. It also has to cope with null and with any type, since it gets a plain object. What exactly the grid passes as that value, the property's own value or the object that owns it, probably follows from the identifier's handling of defaults and still has to be checked before writing examples for users.

A test should pin down both branches for each helper: an accepted value gives the same attributes as the unconditional registration, and a rejected one gives the incoming collection back. Beyond that I would test an unconditional Rename followed by a conditional Hide that rejects, expecting the new label to survive; a null condition, expecting ArgumentNullException and an unchanged source; and a lone rejected rule, expecting true with the default attributes. The generic, owner-type and identifier forms all meet in the same wrapper, so one case for each form is enough to show that the arguments are forwarded in the right order.

@@ -4,6 +4,8 @@
  * creates the AttributeRuleCollection for that identifier and appends the rule. Overloads taking
  * an owner type and property name resolve the property by reflection first, and Hide, Rename and
  * Format turn a BrowsableAttribute, a DisplayNameAttribute or a type converter into a rule.
+ * Overloads that also take a condition wrap the rule so that it takes effect only for values the
+ * condition accepts; for any other value the current attributes are passed on unchanged.
  * TryGetAttributes later gathers every rule that applies to a property and folds them, in order,
  * over that property's default attributes.
  */
@@ -91,6 +93,30 @@
             // call.
             source.Add(typeof(TOwner), propertyName, updatePropertySettingsDelegate);
         }
+        public static void Add([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier propertyIdentifier, [Utilities.Annotations.NotNull] System.Func<System.ComponentModel.AttributeCollection, System.ComponentModel.AttributeCollection> updatePropertySettingsDelegate, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            if (propertyIdentifier == null) { throw new System.ArgumentNullException("propertyIdentifier"); }
+            if (updatePropertySettingsDelegate == null) { throw new System.ArgumentNullException("updatePropertySettingsDelegate"); }
+
+            // The delegate is given only the attributes, so the condition is what makes the
+            // outcome depend on the value.
+            source.Add(propertyIdentifier, GetConditionalRule(new AttributeRule((x, current) => updatePropertySettingsDelegate(current)), condition));
+        }
+        public static void Add([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] System.Type ownerType, [Utilities.Annotations.NotNull] string propertyName, [Utilities.Annotations.NotNull] System.Func<System.ComponentModel.AttributeCollection, System.ComponentModel.AttributeCollection> updatePropertySettingsDelegate, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            if (updatePropertySettingsDelegate == null) { throw new System.ArgumentNullException("updatePropertySettingsDelegate"); }
+
+            // ownerType and propertyName are checked by the rule overload this forwards to.
+            source.Add(ownerType, propertyName, GetConditionalRule(new AttributeRule((x, current) => updatePropertySettingsDelegate(current)), condition));
+        }
+        public static void Add<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, System.Func<System.ComponentModel.AttributeCollection, System.ComponentModel.AttributeCollection> updatePropertySettingsDelegate, System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+
+            source.Add(typeof(TOwner), propertyName, updatePropertySettingsDelegate, condition);
+        }
         public static void Add([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier value, [Utilities.Annotations.NotNull] System.Attribute attribute)
         {
             if (source == null) { throw new System.ArgumentNullException("source"); }
@@ -117,6 +143,28 @@
         public static void Add<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, System.Attribute attribute)
         {
             source.Add(typeof(TOwner), propertyName, attribute);
+        }
+        public static void Add([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier value, [Utilities.Annotations.NotNull] System.Attribute attribute, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            if (attribute == null) { throw new System.ArgumentNullException("attribute"); }
+
+            // As in the overload without a condition, value is checked by the rule overload.
+            source.Add(value, GetConditionalRule(GetRule(attribute), condition));
+        }
+        public static void Add([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] System.Type ownerType, [Utilities.Annotations.NotNull] string propertyName, [Utilities.Annotations.NotNull] System.Attribute attribute, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            if (attribute == null) { throw new System.ArgumentNullException("attribute"); }
+
+            // ownerType and propertyName are checked by the rule overload this forwards to.
+            source.Add(ownerType, propertyName, GetConditionalRule(GetRule(attribute), condition));
+        }
+        public static void Add<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, System.Attribute attribute, System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+
+            source.Add(typeof(TOwner), propertyName, attribute, condition);
         }
 
         private static AttributeRule GetFormatPropertyValueRule(string format)
@@ -143,6 +191,17 @@
             // while each call to GetRule returns a distinct rule object.
             return new AttributeRule((value, attributes) => new System.ComponentModel.AttributeCollection(new System.Attribute[] { attribute }).Merge(attributes));
         }
+        private static AttributeRule GetConditionalRule(AttributeRule rule, System.Func<object, bool> condition)
+        {
+            // Checked here, while the rule is being registered, so that a missing condition does
+            // not surface only when attributes are built.
+            if (condition == null) { throw new System.ArgumentNullException("condition"); }
+
+            // The condition is evaluated on every run of the rule. When it rejects the value, the
+            // collection produced by the preceding rules is returned as it is, so their effect is
+            // kept.
+            return new AttributeRule((value, attributes) => condition(value) ? rule(value, attributes) : attributes);
+        }
         private static AttributeRule GetRenamePropertyRule(string name)
         {
             // DisplayNameAttribute changes the label shown for the property.
@@ -168,6 +227,22 @@
             // No reflection lookup is done here; the identifier is used as given.
             source.Add(propertyIdentifier, GetHidePropertyRule());
         }
+        public static void Hide<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Hide(typeof(TOwner), propertyName, condition);
+        }
+        public static void Hide([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] System.Type ownerType, [Utilities.Annotations.NotNull] string propertyName, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            // The property is hidden only for values the condition accepts.
+            source.Add(ownerType, propertyName, GetConditionalRule(GetHidePropertyRule(), condition));
+        }
+        public static void Hide([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier propertyIdentifier, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Add(propertyIdentifier, GetConditionalRule(GetHidePropertyRule(), condition));
+        }
 
 
         public static void Rename<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, string newName)
@@ -185,6 +260,22 @@
         {
             if (source == null) { throw new System.ArgumentNullException("source"); }
             source.Add(propertyIdentifier, GetRenamePropertyRule(newName));
+        }
+        public static void Rename<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, string newName, System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Rename(typeof(TOwner), propertyName, newName, condition);
+        }
+        public static void Rename([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] System.Type ownerType, [Utilities.Annotations.NotNull] string propertyName, string newName, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            // Values the condition rejects keep the label they already have.
+            source.Add(ownerType, propertyName, GetConditionalRule(GetRenamePropertyRule(newName), condition));
+        }
+        public static void Rename([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier propertyIdentifier, string newName, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Add(propertyIdentifier, GetConditionalRule(GetRenamePropertyRule(newName), condition));
         }
 
 
@@ -204,6 +295,23 @@
         {
             if (source == null) { throw new System.ArgumentNullException("source"); }
             source.Add(propertyIdentifier, GetFormatPropertyValueRule(newName));
+        }
+        public static void Format<TOwner>([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, string propertyName, string newName, System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Format(typeof(TOwner), propertyName, newName, condition);
+        }
+        public static void Format([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] System.Type ownerType, [Utilities.Annotations.NotNull] string propertyName, string newName, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            // The converter is looked up before the condition comes into play, so an unknown
+            // format throws here even if the condition would never accept a value.
+            source.Add(ownerType, propertyName, GetConditionalRule(GetFormatPropertyValueRule(newName), condition));
+        }
+        public static void Format([Utilities.Annotations.NotNull] this System.Collections.Generic.ICollection<AttributeRuleCollection> source, [Utilities.Annotations.NotNull] IPropertyIdentifier propertyIdentifier, string newName, [Utilities.Annotations.NotNull] System.Func<object, bool> condition)
+        {
+            if (source == null) { throw new System.ArgumentNullException("source"); }
+            source.Add(propertyIdentifier, GetConditionalRule(GetFormatPropertyValueRule(newName), condition));
         }
 
 
@@ -247,7 +355,9 @@
             if (source == null) { throw new System.ArgumentNullException("source"); }
 
             // attributes stays null, and false is returned, when no rule applies, even if the
-            // property has default attributes.
+            // property has default attributes. Rules are selected by identifier alone, so a
+            // conditional rule counts as applying even when its condition rejects the value; if it
+            // is the only rule, the default attributes are returned unchanged.
             attributes = null;
             System.Collections.Generic.IEnumerable<AttributeRule> attributeRules;
             if ((propertyIdentifier != null)
